Disposing the forms designer control releases only its components container. Everything it builds up while designing stays alive after the control is gone: the property grid keeps pointing at the selected component, a standalone form being designed keeps its window, and the menu command and toolbox services and the service container holding them are never disposed. Disposing the control should also tear down this design-time state, once and in a safe order. Objects that belong to the design surface or designer container, such as the host and its sited components, must be left to their owner.

Today Dispose does one thing of its own: when disposing is true and components is not null, it disposes that container, then hands over to base.Dispose. The header comment and the comment on components describe exactly that, and it is all the class does at teardown. Yet the class also holds a whole design-time world: a ServiceContainer with a MenuCommandService and a ToolboxService meant to be registered in it, an IDesignerHost and IRootDesigner, a Form, a project DataSet, a PropertyGrid whose selection is mirrored in propertyGridSel, and the preview fields. None of these are touched when the control goes away.

The cost is concrete. MenuCommandService is disposable because it hooks services such as selection change notifications. ServiceContainer is disposable and, when disposed, disposes every disposable service it holds. A Form that is not sited anywhere owns a window handle and its child controls until somebody disposes it. And the PropertyGrid holds a strong reference to whatever object it shows, so it can keep a designed component reachable, and may even query or repaint it, while the rest of the design state is going down.

Base disposal does not cover any of this. base.Dispose disposes the child controls, and ctlPropertyGrid is probably one of them, but it does not dispose services, does not dispose a form that is not part of this control tree, and does not clear the grid's selection first. So the gap is real and specific to this control's job of hosting a designer.

I want a single private method that releases this design-time state, called from Dispose only when disposing is true, because it deals purely with managed objects. It runs before components.Dispose and before base.Dispose, so that the grid and services are quiet before the controls underneath them start disposing. Dispose keeps its existing behaviour for components, base.Dispose still runs in every case, and the comment about components being null when the designer generated none stays true.

Order inside that method matters. First the grid: if ctlPropertyGrid is not null and not already disposed, its SelectedObject becomes null, and propertyGridSel is cleared too. Doing this first means the grid never looks at a component that has already been disposed. The IsDisposed check is what makes a second Dispose call harmless, because after the first call base.Dispose has disposed the grid.

Next the form. Here the code itself suggests care. When a Form is the root component of a designer host, it is sited in the host's container, and that container owns it: Component.Dispose on a sited component removes it from its container, which fires designer removal events on a host that may be in the middle of its own work. So the rule I take is that only an unsited form is ours to dispose; a sited one is left for the container and only the reference is dropped. For example, a form the control created on its own, with Site null, is disposed now, where today it lives on with its handle. A form sited in the host is not disposed either before or after, but the control stops holding it.

The host and rootDesigner get the same treatment: the references are dropped and nothing is disposed. They probably come from a design surface set up elsewhere in the class, and designer hosts of that kind typically refuse or misbehave when disposed directly instead of through their surface. Disposing rootDesigner by hand would also dispose a designer the host still believes it owns. Dropping them is the honest limit of what this class can safely do.

Then the services. Disposing the ServiceContainer alone would dispose the menu service if it is registered, but this field may or may not be registered, and if I also dispose menuService directly it could end up disposed twice. I avoid that by first detaching each of the two services from the container, but only when the container's GetService for that type returns exactly the same instance. RemoveService only touches the container's own table, so a service supplied by a parent provider is not affected, and a different object registered under the type stays in place for the container to dispose. After detaching, menuService is disposed directly and toolboxService is disposed only if it turns out to be IDisposable, since the base toolbox service type is not necessarily disposable. A small static helper does that as-IDisposable check so the call compiles regardless of which ToolboxService type is in use. Finally the container itself is disposed, taking whatever else was registered in it.

As an example of the service path: with menuService registered as IMenuCommandService in serviceContainer, today Dispose leaves both alive with their event hooks. With the new code, GetService returns the same instance, so it is removed, disposed once, and then the container is disposed with nothing of ours left inside it. If menuService was never registered, the detach does nothing, the service is still disposed once, and the container is disposed as before.

I deliberately leave the project DataSet alone. It is very likely handed in by the main form and shared with other centre controls; disposing it from one control would pull the project out from under the others. The preview fields also stay as they are. previewHandle and previewDBHandle are native handles whose release depends on calls the preview code makes, and previewing and previewFile describe a preview that the class itself has to stop properly; guessing at that here would be worse than leaving it.

Every field that is released is also set to null. That makes the method idempotent: Dispose can legitimately be called more than once, and on the second call every check finds null or an already disposed grid, so nothing is disposed twice and nothing throws. It also means references do not linger if the control object itself stays reachable for a while after disposal.

Comments must follow the code. The header comment currently says Dispose releases the components container before the base class disposes; it needs to describe the teardown now in front of that. The components comment gains the fact that it is disposed after the design state. The service container comment, the host comment and a new comment on form state who disposes what, and propertyGridSel is documented as cleared at disposal. No name that other parts of the partial class might use changes; the new members are private and have names specific to this teardown.

A test should build the control, give it an unsited Form, a MenuCommandService registered in a fresh ServiceContainer, and a selected object in the grid, then dispose it. It should check that the form is disposed, that the menu service is disposed exactly once, that the container is disposed, and that the grid's SelectedObject is null. A second test should site the form in a container and check that disposing the control does not dispose the form. A third should call Dispose twice and expect no exception.

@@ -2,9 +2,12 @@
  * Holds the state of a user control that implements ICenterControl: its child controls, command
  * bar items, column headers and dialogs, plus a project DataSet, preview state and design-time
  * services. The constructor sets two control styles and then calls InitializeComponent. Dispose
- * releases the components container, when there is one, before the base class disposes the control
- * and its children. The fields at the end of the class hold a property grid selection, two command
- * bar items and a string.
+ * first tears down the design-time state: it clears the property grid selection, disposes the
+ * designed form when no designer container owns it, disposes the menu command service, the toolbox
+ * service when it is disposable and the service container, and drops the designer host and root
+ * designer references. It then releases the components container, when there is one, before the
+ * base class disposes the control and its children. The fields at the end of the class hold a
+ * property grid selection, two command bar items and a string.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +31,7 @@
 	{
 		/// <summary>
 		/// Container for non-visual components. Dispose disposes it only when disposing is true and
-		/// it is not null.
+		/// it is not null, after the design-time state has been released.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private NETXP.Controls.TreeViewEx ctlTreeView;
@@ -127,6 +130,9 @@
 		/// <summary>
 		/// A ServiceContainer maps a service type to an instance. The menu command and toolbox
 		/// services can be registered with it and then looked up by type.
+		/// On dispose both services are first taken out of the container, when it holds these very
+		/// instances, and disposed once each; the toolbox service only when it is disposable. The
+		/// container is disposed last, together with whatever else is registered in it.
 		/// </summary>
 		ServiceContainer serviceContainer;
 		MenuCommandService menuService;
@@ -134,6 +140,8 @@
 		/// <summary>
 		/// In the design-time framework, IDesignerHost manages the components of a design surface,
 		/// and IRootDesigner supplies the view for that surface's root component.
+		/// Both belong to the design surface that created them, so dispose only drops these
+		/// references and leaves disposing them to that surface.
 		/// </summary>
 		IDesignerHost host;
 		IRootDesigner rootDesigner;
@@ -141,6 +149,10 @@
 		/// Unlike the other bool field, this one starts true rather than false.
 		/// </summary>
 		bool userSelected = true;
+		/// <summary>
+		/// The form being designed. A form sited in a designer container is owned by that container;
+		/// dispose only disposes a form that has no site, and drops the reference in either case.
+		/// </summary>
 		Form form;
 
 		/// <summary>
@@ -165,16 +177,108 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// components is null when the designer generated no components that need disposal,
-			// hence the check. base.Dispose runs in either case, so the window handle and child
-			// controls are still released.
-			if( disposing && components != null)
-			{
-				components.Dispose();
-			}
+			if( disposing )
+			{
+				// The design-time state goes first, so that the property grid and the services
+				// are quiet before the child controls beneath them are disposed.
+				ReleaseDesignState();
+
+				// components is null when the designer generated no components that need
+				// disposal, hence the check.
+				if( components != null )
+				{
+					components.Dispose();
+				}
+			}
+			// base.Dispose runs in either case, so the window handle and child controls are still
+			// released.
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Releases the design-time state held by this control. Every released field is set to
+		/// null, so a second call finds nothing left to release.
+		/// </summary>
+		private void ReleaseDesignState()
+		{
+			// The property grid keeps a reference to the object it shows. Clear it before anything
+			// is disposed so it never queries or repaints a disposed component.
+			if( ctlPropertyGrid != null && !ctlPropertyGrid.IsDisposed )
+			{
+				ctlPropertyGrid.SelectedObject = null;
+			}
+			propertyGridSel = null;
+
+			// A sited form belongs to its designer container, which disposes its components
+			// itself. Only a form without a site is ours to dispose.
+			if( form != null )
+			{
+				if( form.Site == null )
+				{
+					form.Dispose();
+				}
+				form = null;
+			}
+
+			// The host and root designer belong to the design surface that created them;
+			// disposing them here would take the surface apart under its owner.
+			rootDesigner = null;
+			host = null;
+
+			// Take our own services out of the container first, so that disposing the container
+			// does not dispose them a second time.
+			DetachDesignService( typeof( IMenuCommandService ), menuService );
+			DetachDesignService( typeof( IToolboxService ), toolboxService );
+
+			if( menuService != null )
+			{
+				menuService.Dispose();
+				menuService = null;
+			}
+
+			DisposeDesignObject( toolboxService );
+			toolboxService = null;
+
+			// Whatever else was registered with the container is disposed along with it.
+			if( serviceContainer != null )
+			{
+				serviceContainer.Dispose();
+				serviceContainer = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes a service from the service container, but only when the container returns this
+		/// very instance for the given type. Another object registered under the type stays in
+		/// place for the container to dispose.
+		/// </summary>
+		private void DetachDesignService( Type serviceType, object service )
+		{
+			if( serviceContainer == null || service == null )
+			{
+				return;
+			}
+			if( serviceContainer.GetService( serviceType ) == service )
+			{
+				serviceContainer.RemoveService( serviceType );
+			}
+		}
+
+		/// <summary>
+		/// Disposes the object when it implements IDisposable and does nothing otherwise.
+		/// </summary>
+		private static void DisposeDesignObject( object target )
+		{
+			IDisposable disposable = target as IDisposable;
+			if( disposable != null )
+			{
+				disposable.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Cleared on dispose, together with the property grid's own selection.
+		/// </summary>
 		object propertyGridSel;
 
 		CommandBarButtonItem itemToolbox;
